The printed account of a boss fight names the start, each phase and the destruction, but not how long any of it took. Someone tuning part life or the time bonus has to time the run by hand. When the boss is destroyed, also print how long the fight took in game time, split by phase, and how many tries it needed. Leave out the wait between tries, and keep the existing messages as they are.

WatchBoss checks the boss at the end of each frame and prints what changed: the start with phase and gauge, a phase change, a reset when the team dies, and the destruction with the time bonus left. None of those messages carries a time. The bonus figure does not replace one, because it says what remains of the bonus and nothing about where the time went. A fight that drags in one phase reads the same as one that is evenly paced.

The watcher already sees every moment I need, so the timing belongs there. FightBoss could measure its own loop, but it would miss a boss fought in any other way, and it would need its own idea of phases and resets. I keep one timestamp and a sum per phase, and I close the running stretch at three moments: a phase change, a reset and the destruction. I read Time.time, so the result is game time, which is what matters for tuning. The sums sit in a sorted dictionary, so the phases come out in order.

Retries are the case that needs care. After a reset the boss is inactive until the trigger starts it again, and that gap must not count. The reset therefore closes the stretch, and the next start sets the timestamp afresh. A retry may begin at a later phase than the first try did, so the time adds to whatever that phase already has. At a phase change the stretch has to be closed before the local phase takes its new value, otherwise the old phase's time lands on the new one. The reset branch only runs when the boss is not yet destroyed, so the boss going inactive after its defeat changes nothing.

Take a boss that starts at 10 s in phase 0, reaches phase 1 at 22 s, resets at 30 s, starts again in phase 1 at 35 s, reaches phase 2 at 50 s and is destroyed at 59 s. Today the destruction gives only the line with the bonus left. With the change a second line follows: 44 s in 2 tries, with phase 0 at 12 s, phase 1 at 23 s and phase 2 at 9 s. The 5 s between tries are in none of these. A single-phase boss beaten 20 s after its start gives 20 s in 1 try, all of it in phase 0.

Figures are rounded to whole seconds, so the phases can differ from the total by a second or so; a test should allow for that. It should pin down that the line comes once, right after the destroyed message, and that a reset raises the number of tries without adding the wait. The existing messages keep their wording and order, but any test that compares the whole list of events exactly would notice the extra line, and that still has to be checked. The comments that list what is printed need the new message too.

@@ -27,7 +27,8 @@
     //   AddToInGameUI sets the players' BossUI timings (warning, dialogue).
     // Printed (host.Events): "boss {name} started at its trigger: phase {p}, gauge {g}%", "boss {name}: phase {p}",
     //   "boss gauge: {25|50|75|0}% ({life}/{total})", "boss part destroyed: {part}", "boss {name} reset: the team died; the retry
-    //   starts at phase {p}", "boss {name} destroyed; time bonus left: {n}", "time bonus: +{n} to player {i}",
+    //   starts at phase {p}", "boss {name} destroyed; time bonus left: {n}", "boss {name} took {s} s in {n} tries: phase {p} {s} s, ..."
+    //   (game time, without the waits between tries; "1 try" for one), "time bonus: +{n} to player {i}",
     //   "level ended (GameManager.EndLevel)".
     public partial class GameHost
     {
@@ -283,14 +284,22 @@
         static readonly FieldInfo[] noFields = new FieldInfo[0];
 
         /// <summary>Prints the fight: start at the trigger, phases, the gauge by quarters, parts destroyed, a reset when the team
-        /// dies, the boss destroyed, the time bonus given and the level's end.</summary>
+        /// dies, the boss destroyed, the time each phase took over all tries, the time bonus given and the level's end.</summary>
         void WatchBoss(BossManagerBase manager, BossBase boss)
         {
             bool active = false, destroyed = false, ended = false;
-            int phase = -1, quarter = 4;
-            float bonus = 0f;
+            int phase = -1, quarter = 4, tries = 0;
+            float bonus = 0f, since = 0f;
             long[] scores = null;
             var parts = new Dictionary<Component, bool>();
+            var phaseTimes = new SortedDictionary<int, float>();
+            // Adds the time since the last count (or the start of the try) to the current phase.
+            void CountTime()
+            {
+                phaseTimes.TryGetValue(phase, out float spent);
+                phaseTimes[phase] = spent + Time.time - since;
+                since = Time.time;
+            }
             void Check()
             {
                 if (manager == null) { Engine.FrameEnded -= Check; return; }
@@ -303,13 +312,23 @@
                     if (active)
                     {
                         phase = boss.startingPhase;
+                        tries++;
+                        since = Time.time;
                         quarter = total > 0 ? Mathf.CeilToInt(4f * life / total) : 0;
                         Print($"boss {boss.name} started at its trigger: phase {phase}, gauge {(total > 0 ? 100 * life / total : 0)}%");
                     }
-                    else if (!destroyed) Print($"boss {boss.name} reset: the team died; the retry starts at phase {boss.startingPhase}");
+                    else if (!destroyed)
+                    {
+                        CountTime();
+                        Print($"boss {boss.name} reset: the team died; the retry starts at phase {boss.startingPhase}");
+                    }
                 }
                 if (!active) return;
-                if (boss.startingPhase != phase) Print($"boss {boss.name}: phase {phase = boss.startingPhase}");
+                if (boss.startingPhase != phase)
+                {
+                    CountTime();
+                    Print($"boss {boss.name}: phase {phase = boss.startingPhase}");
+                }
                 int q = total > 0 ? Mathf.CeilToInt(4f * life / total) : 0;
                 if (q < quarter) Print($"boss gauge: {25 * (quarter = q)}% ({life}/{total})");
                 foreach (Component c in boss.GetComponentsInChildren<Component>(true).Where(c => c is BossPartBase || c is Boss00Module || c is Boss01Pad || c is Boss01Core))
@@ -324,6 +343,9 @@
                     bonus = (float)manager.Get("timeBonus");
                     scores = (long[])game.scoreManager.scores.Clone();
                     Print($"boss {boss.name} destroyed; time bonus left: {(long)bonus}");
+                    CountTime();
+                    string phases = string.Join(", ", phaseTimes.Select(p => $"phase {p.Key} {p.Value:F0} s"));
+                    Print($"boss {boss.name} took {phaseTimes.Values.Sum():F0} s in {tries} {(tries == 1 ? "try" : "tries")}: {phases}");
                 }
                 if (destroyed && !ended)
                 {
